Learned styles get poor drum fills. Every fill bar of an energy level is merged by a step-by-step majority, but fills at different section ends rarely line up. Three different fills vote away nearly everything except the shared downbeat, and two fills get stacked into one cluttered bar. Unmarked section endings that are detected as fills also still vote in the level's main groove, so a short section's fill leaks into the pattern. And a level that borrows a neighbour's groove gets no fill at all. Learned fills should sound like a fill the song actually plays, and grooves should stay clean.

For each energy level 1 to 3, the drum groove is learned from `ofThis`, the level's bars with `Fill == 0`, and then a fill is learned. The fill bars are the marked fills plus the last bars of sections whose single-bar pattern shares less than 0.6 of its sounding steps with the learned body, keeping only bars with drums. The chosen bars are handed to `LearnDrums`, the same majority vote the groove uses: a step stays when at least half the bars hit it.

That vote suits a groove, where bars repeat, but not fills. Take three fill bars in 4/4 with 16 steps, each with a kick (note 36) on step 0. Bar A has snare 38 on steps 12 to 15, bar B has tom 45 on the same steps, and bar C has tom 48 there. With n = 3 a step needs two votes. Only the kick on step 0 gets them, so the learned "fill" is a lone downbeat kick. With two fill bars the threshold drops to one vote, so A and B become a union: snare and tom playing together on every step from 12 to 15, which neither bar ever played.

The second weakness is double counting. An unmarked ending is detected as a fill by comparing it with a body that it has already voted in. In a long section one bar hardly matters. In a two-bar section with one groove bar and one ending, n = 2, so the body is the union of both bars. Say the groove is hats 42 on the even steps, kick 36 on 0 and 8, snare 38 on 4 and 12, and the ending is snare 38 on steps 8 to 15 only. The union has 2 kick, 9 snare and 8 hat steps, 19 in all. The ending shares 8 of them, so its overlap is 8/19, about 0.42. That is below 0.6, so it is correctly taken as a fill, but the groove keeps its snare run too, and every bar of that level then plays the fill.

The third weakness is in the borrowing loop. A level that learned nothing copies its nearest neighbour's variation, drums included. Built-in fills are only used when drums are not among the chosen parts, so with drums chosen the borrowing level has no fill at all, although the drums it plays came with one.

For fills, I want to keep a fill the song really plays rather than a statistical blend. The natural model is a medoid. I learn each fill bar on its own, which through `LearnDrums` on one bar keeps every hit, and score each bar by its summed `Overlap` with all the others. The highest scorer is the model, and a strict comparison lets the earliest bar win ties. Only bars at least as alike to the model as the existing 0.6 threshold then vote through `LearnDrums`. If several fills really are variations of one idea, they still merge by majority. Unrelated ones no longer dilute each other. In the A/B/C example every pair overlaps 1/9 (one shared kick step out of nine steps sounding in either), so all scores tie, A is the model, and nothing else is alike enough. The learned fill is exactly A: kick on 0 and the snare run on 12 to 15. In the two-bar case the fill is A alone instead of the union.

A new `LearnFill` helper does this. It sits next to `LearnDrums` and `Overlap` and reuses both, so no new scoring idea enters the file. The 0.6 literal becomes a named constant, because both ending detection and fill grouping now rely on the same notion of "alike". If the vote over the alike group ever keeps no step, the model bar's own pattern is returned. The fill bars always have drums, so that pattern is never empty. An empty dictionary can therefore no longer be stored as a level's fill.

I considered only ever returning the model bar. Then repeated fills with small velocity or ghost-note differences could not average out their marks, and the groove learner already shows that voting works well for repeated material. Clustering around the medoid keeps both behaviours.

For double counting, I learn the body once as today and find the endings against that first body. These are bars of `ofThis` that end their section, have drums, and fall below the threshold. The same bars are detected today, because today's detection also compares against that single-pass body. The body is then learned again from the remaining bars. If removing the endings would leave no bar with drums, I keep the first body, since a level made only of endings still needs a groove. In that case the endings become fills just as they do now. In the two-bar example the second pass sees only the groove bar, so the body is exactly that bar: hats, kick and snare on 4 and 12, with no snare run. The ending becomes the fill.

The found endings are kept in a list so the fill step reuses them rather than recomputing them against the relearned body. Recomputing would move the threshold under bars already judged. The fill bars become the marked fills with drums, concatenated with those endings and ordered by `Start`. Song order matters because the medoid tie goes to the earliest bar. Marked fills never vote in the body (`ofThis` excludes `Fill > 0`), so nothing changes there. Silent ending bars are not treated as endings, so they still vote as rests, as the existing comment about silent bars promises.

For borrowing, the loop records which level it copies from. If that level has a fill, the borrowing level takes it too. Because the loop runs upward and fills are copied as it goes, the documented chain still holds: with only level 3 learned, level 1 takes 3's variation and fill, then level 2 takes 1's. The built-in fill loop afterwards is unchanged. When drums are not chosen, nothing is learned into `fills`, nothing is borrowed, and the built-in fills fill in as before. The closing comment now says that only a level that learned its own drums but has no fill bars goes without a fill.

To keep the quantised-hit projection in one place, I add a small local `Hits` next to `Q`. The body vote, ending detection and fill learning all use it, so three copies of the same select expression collapse into one call. The public surface is unchanged. `Learn` keeps its signature, `Learnable` and `Quantize` are untouched, and the window and tests call it exactly as before. The error for a song with nothing playing still comes from the same check.

Callers will notice three differences: a level's fill is now one coherent fill from the song rather than a vote over all of them, grooves no longer absorb detected ending fills when other drum bars remain, and borrowed levels carry a fill. Bass, keys and pad learning, programs, swing and the ending are not touched.

Tests should pin down the following. Three unlike marked fills give the first one's pattern, not a lone kick. Two unlike fills are not merged. Two alike fills still merge by majority. A two-bar section whose ending differs gives a groove without the ending's hits and a fill equal to the ending. A song learned only at energy 3 with drums gives levels 1 and 2 the same fill as 3. A song without drums chosen still gets the built-in fills.

@@ -22,6 +22,12 @@
     /// bar it leads into.
     /// </summary>
     private const long StepTicksHalf = Arranger.StepTicks / 2;
+
+    /// <summary>
+    /// How much of its drums a section ending must share with the body, or a fill with the most
+    /// typical fill, to count as alike: shared sounding steps over steps sounding in either.
+    /// </summary>
+    private const double FillLikeness = 0.6;
 
     /// <summary>
     /// Learns a style from the arranged song. Passing a <paramref name="parse"/> lets the chord
@@ -90,6 +96,10 @@
 
         int Q(long tick, BarData bar) => Quantize(tick - bar.Start, swing, steps);
 
+        // The bar's notes of a part as quantised hits.
+        List<(int Step, int Note, int Velocity)> Hits(Part p, BarData bar) =>
+            Notes(p, bar).Select(n => (Q(n.StartTick, bar), n.Note, n.Velocity)).ToList();
+
         // The program the song used most for a learned part, else the built-in one.
         int Prog(Part p, int fallback) =>
             !parts.Contains(p)
@@ -111,14 +121,28 @@
 
             Dictionary<int, string>? drums = null;
             string? bass = null, keys = null, pad = null;
+            // Unmarked section endings whose drums clearly differ from the body.
+            List<BarData> endings = [];
             if (ofThis.Count > 0)
             {
                 // A part is learned only when chosen and playing in at least one bar of this
                 // level. Its silent bars still count as votes for rests.
                 if (parts.Contains(Part.Drums)
                         && ofThis.Any(b => Notes(Part.Drums, b).Count > 0))
-                    drums = LearnDrums(ofThis.Select(b =>
-                        Notes(Part.Drums, b).Select(n => (Q(n.StartTick, b), n.Note, n.Velocity)).ToList()).ToList(), steps);
+                {
+                    var firstBody = LearnDrums(ofThis.Select(b => Hits(Part.Drums, b)).ToList(), steps);
+                    // An ending with drums sharing less than 60% of its sounding steps with this
+                    // first body is a fill. It leaves the body's vote, so the fill isn't learned
+                    // into the groove as well, and the body is learned again from the rest.
+                    endings = ofThis.Where(b => b.LastOfSection && Notes(Part.Drums, b).Count > 0
+                            && Overlap(LearnDrums([Hits(Part.Drums, b)], steps), firstBody) < FillLikeness)
+                        .ToList();
+                    var body = ofThis.Where(b => !endings.Contains(b)).ToList();
+                    // When no bar with drums would be left, the endings keep their vote.
+                    drums = endings.Count > 0 && body.Any(b => Notes(Part.Drums, b).Count > 0)
+                        ? LearnDrums(body.Select(b => Hits(Part.Drums, b)).ToList(), steps)
+                        : firstBody;
+                }
                 if (parts.Contains(Part.Bass) && ofThis.Any(b => Notes(Part.Bass, b).Count > 0))
                     bass = Majority(ofThis.Select(b => BassBar(Notes(Part.Bass, b), b, Q, steps)).ToList(), steps);
                 if (parts.Contains(Part.Keys) && ofThis.Any(b => Notes(Part.Keys, b).Count > 0))
@@ -143,18 +167,12 @@
             // clearly differ from the learned body.
             if (drums != null)
             {
-                // Fill bars are marked fills, plus unmarked section endings whose drums share less
-                // than 60% of their hits with the learned body. Only bars with drums count.
-                var fb = bars.Where(b => b.Energy == energy
-                        && (b.Fill > 0
-                            || (b.LastOfSection && b.Fill == 0
-                                && Overlap(LearnDrums(
-                                    [Notes(Part.Drums, b).Select(n => (Q(n.StartTick, b), n.Note, n.Velocity)).ToList()],
-                                    steps), drums) < 0.6)))
-                    .Where(b => Notes(Part.Drums, b).Count > 0).ToList();
+                // Fill bars are marked fills with drums, plus the endings found above, in song
+                // order.
+                var fb = bars.Where(b => b.Energy == energy && b.Fill > 0 && Notes(Part.Drums, b).Count > 0)
+                    .Concat(endings).OrderBy(b => b.Start).ToList();
                 if (fb.Count > 0)
-                    fills[energy] = LearnDrums(fb.Select(b =>
-                        Notes(Part.Drums, b).Select(n => (Q(n.StartTick, b), n.Note, n.Velocity)).ToList()).ToList(), steps);
+                    fills[energy] = LearnFill(fb.Select(b => Hits(Part.Drums, b)).ToList(), steps);
             }
         }
 
@@ -163,10 +181,15 @@
 
         // A missing level borrows the nearest learned one, lower first. With only level 3 learned,
         // level 1 takes 3's, then level 2 takes 1's. At least one level is learned, so a candidate
-        // is always found.
+        // is always found. The fill learned with those drums comes along, so the borrowed groove
+        // still has its fill.
         for (int e = 1; e <= 3; e++)
             if (!variations.ContainsKey(e))
-                variations[e] = variations[new[] { e - 1, e + 1, e - 2, e + 2 }.First(variations.ContainsKey)];
+            {
+                int source = new[] { e - 1, e + 1, e - 2, e + 2 }.First(variations.ContainsKey);
+                variations[e] = variations[source];
+                if (fills.TryGetValue(source, out var borrowed)) fills[e] = borrowed;
+            }
 
         // Built-in fills stand in only when the drums are not learned.
         foreach (int e in new[] { 1, 2, 3 })
@@ -175,8 +198,8 @@
                 fills[e] = d;
 
         // Only learned parts take the song's program: the one used most, the first seen winning a
-        // tie. The built-in ending is kept only in the same meter. A level with learned drums but
-        // no fill bars gets no fill.
+        // tie. The built-in ending is kept only in the same meter. A level that learned its own
+        // drums but has no fill bars gets no fill.
         return new Style
         {
             Id = id,
@@ -254,6 +277,34 @@
         return pattern;
     }
 
+    /// <summary>
+    /// The fill of one energy level. Fills at different section ends seldom agree step for step,
+    /// so a vote over all of them can thin out to a bare downbeat, or with two bars stack both
+    /// fills into one. The fill bar most like the others is the model, the earliest winning a
+    /// tie, and only the bars alike to it vote.
+    /// </summary>
+    private static Dictionary<int, string> LearnFill(List<List<(int Step, int Note, int Velocity)>> bars, int steps)
+    {
+        // Each bar on its own keeps every hit it plays.
+        var single = bars.Select(b => LearnDrums([b], steps)).ToList();
+        int model = 0;
+        double bestScore = double.MinValue;
+        for (int i = 0; i < bars.Count; i++)
+        {
+            double score = 0;
+            for (int j = 0; j < bars.Count; j++)
+                if (j != i) score += Overlap(single[i], single[j]);
+            // Strictly greater, so the earliest bar wins a tie.
+            if (score > bestScore) { bestScore = score; model = i; }
+        }
+        var alike = Enumerable.Range(0, bars.Count)
+            .Where(i => i == model || Overlap(single[i], single[model]) >= FillLikeness)
+            .Select(i => bars[i]).ToList();
+        var learned = LearnDrums(alike, steps);
+        // Should the vote keep no step at all, the model bar stands as it is.
+        return learned.Count > 0 ? learned : single[model];
+    }
+
     private static double Overlap(Dictionary<int, string> a, Dictionary<int, string> b)
     {
         int same = 0, both = 0;
